The scene builder's reflection helper for non-public serialized fields only finds a field declared on the component's own class. If the field is private and declared on a base class, as a serialized field on a shared base script would be, the lookup fails. The build then stops with a bare NullReferenceException that names neither the component nor the field. The real scene loader does fill such inherited private fields. The helper should do the same. A name that truly does not exist anywhere in the class chain should fail with an error naming the type and the field.

The Set helper is how this file imitates the scene loader for fields that are not public. It is used for InAppManager's InAppIDs, AchievementsManager's AchievementMsg, and TextShrinker's limits and sizes. Today it calls GetField on the target's runtime type with Instance and NonPublic. With those flags, reflection returns private fields declared on that exact type, plus protected and internal members it inherits. It does not return private fields declared on a base class. The comment inside Set admits this, and it also explains the result: GetField returns null and the chained SetValue throws NullReferenceException.

That falls short of the helper's own summary, which says it sets the field "as the scene loader sets it". Unity's serializer fills private fields marked for serialization on every class in a script's inheritance chain, not only on the most derived one. Suppose one of these scripts declares a serialized private field on a common base class, which is an ordinary way to share inspector fields. Then this builder cannot set it, even though the real loader could. The failure is also poor. A NullReferenceException from inside Set says nothing about which component or which name was wrong, so a typo in a field name and a field on a base class look the same.

I want the lookup to climb the hierarchy. It starts at target.GetType() and follows BaseType until it runs out, and at each step it asks only for fields that type itself declares, adding DeclaredOnly to the flags. DeclaredOnly keeps each step honest: the loop supplies the inherited part, so I never pick up an inherited member through the wrong step. The first match wins. That means a field on the derived type hides one of the same name further up, which is what the single GetField call did for fields declared on the type itself. If no type in the chain declares the name, I throw MissingFieldException with the starting type's full name and the field name. Its message then reads along the lines of "Field 'AchievementsManager.AchievementMsg' not found" instead of a null dereference.

I considered simply widening the flags, for example adding Public or FlattenHierarchy. Neither reaches private members of a base class. FlattenHierarchy only concerns static members, and Public would quietly let Set assign fields that the call sites describe as not public. Walking BaseType by hand is the standard way to reach inherited private fields. I am putting the walk in its own small helper, Field, so that Set stays a one-liner whose purpose reads the same as before.

No new import is needed. FieldInfo and BindingFlags come from System.Reflection, which the file already uses. I write System.Type and System.MissingFieldException fully qualified rather than adding a using for System, so that no short name can become ambiguous with a UnityEngine one. The comment inside Set describes the old failure and becomes false, so I replace it. The summary now states the search order and the exception.

For the four current calls, the fields are probably declared on the component classes themselves. For those, the first step of the loop finds the same FieldInfo as before, and the assignment is the same. The scenes build exactly as they do now. Wrong value types still reach SetValue and still throw its ArgumentException, unchanged.

Two examples make the difference concrete. Take a script class whose serialized private field limits sits on its base class. Set(shrinker, "limits", new[] { 1, 3, 4 }) now gets null from GetField and throws NullReferenceException. With the walk, the first step finds nothing on the derived type, the second step finds limits on the base, and the array is stored. Now take a misspelled call such as Set(banner.AddComponent<AchievementsManager>(), "AchievmentMsg", ...). Today that throws NullReferenceException. Afterwards every type up to the root declines, and MissingFieldException names AchievementsManager and AchievmentMsg.

A test should pin down four things. A private field on a base class is set through a derived instance. A same-named private field on both levels resolves to the derived one. An unknown name throws MissingFieldException rather than NullReferenceException. And the three scenes still register and build as before.

@@ -274,11 +274,33 @@
 		return materials;
 	}
 
-	/// <summary>A serialized field that is not public, set as the scene loader sets it.</summary>
+	/// <summary>
+	/// A serialized field that is not public, set as the scene loader sets it: the search starts at
+	/// the target's own type and climbs through its base classes, so a private field declared on a
+	/// base class is found too.
+	/// </summary>
 	static void Set(object target, string field, object value)
 	{
-		// With these flags, a private field declared on a base class is not found. When GetField
-		// finds no field it returns null, and SetValue then throws NullReferenceException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target.GetType(), field).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// The nearest declaration wins: a field on the type itself hides one of the same name further
+	/// up. A name that no type in the chain declares throws MissingFieldException naming the type
+	/// and the field.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string name)
+	{
+		// DeclaredOnly limits each step to the fields that one type declares; the loop supplies the
+		// inherited ones, including private fields that a single GetField call would never return.
+		for (System.Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo info = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		throw new System.MissingFieldException(type.FullName, name);
 	}
 }
